In the parade mission, a pile of money the player has already picked up comes back when the banner is cycled back to the Szechuan sauce state. The throw animation runs again and both money buttons are switched back on. A collected pile then sits there greyed out and cannot be clicked. This happens even after the money has been spent on the Wall Street crowd. Money that has been collected should stay gone for the rest of the mission. A pile that has not been collected yet should still appear each time the throw animation finishes.

The money flow has three parts. When `BannerEndAnimation` lands on `NpcStateSauce`, it enables the animator and plays "ThrowMoneyAnimation". The animation event script calls back into `ThrowMoneyEndAnimation` at the end, and that method unconditionally calls `SetActive(true)` on both `moneyButton` and `moneyButton2`. When the player clicks one of them, `Btn_GetItem` sets that button's `interactable` to false, hides it, and adds the matching item to the bag. Nothing records that the pile is gone, apart from the button's own state.

The banner cycles. From Wall, one more click wraps to Normal, and three more lead back to Sauce. So the throw animation runs every time the player passes through the Sauce state. On each pass, `ThrowMoneyEndAnimation` reactivates both buttons, whatever happened to them before. A button that was already collected comes back visible but with `interactable` still false. That leaves a dead, greyed pile of money on screen that the player cannot pick up. The same thing happens after the money has been used: the Wall state consumes it through `m_bag.UseItem(true)`, yet the pile still reappears on the next Sauce pass.

Here is one example. The player collects only "M11Money2", then clicks the banner five times and ends up back on Sauce. Today both buttons are activated. `moneyButton` appears normally, which is correct. `moneyButton2` reappears greyed out and does nothing when clicked. With the fix, only `moneyButton` is activated, and `moneyButton2` stays hidden. If both piles were collected, today both come back dead; with the fix, neither is shown.

I want an explicit record of which pile has been taken. I will add two private flags, `isMoney1Collected` and `isMoney2Collected`. `Btn_GetItem` sets them in the branch that already hides the matching button. `ThrowMoneyEndAnimation` then activates each button only if its flag is false. The flags default to false, so the first pass through Sauce behaves exactly as it does now, and `Start` needs no change.

The code offers a shortcut: treat `interactable` as the record and only reactivate buttons that are still interactable. I prefer not to do that. It would tie game logic to a UI property that a prefab, an animation or a later change could set for unrelated reasons. It would also hide the intent: a reader of `ThrowMoneyEndAnimation` should see plainly that collected money is skipped. Two booleans cost nothing and say exactly that. Another option is to stop playing the throw animation once both piles are taken. That would change what the Sauce state looks like, and it would still not cover the case where only one pile was picked up.

A few edge cases matter. A pile that was never collected but is still on screen when the banner moves on keeps its current behaviour. It stays active, and reactivating it later is harmless, which matters because the player needs to be able to grab money and then switch to Wall. `Btn_GetItem` still adds any item name to the bag, and unknown names still touch no button or flag, as its comment says. I will reword that comment so it mentions that collection is remembered. I will also mend the remark in `BannerEndAnimation` that says `ThrowMoneyEndAnimation` "shows the money buttons", since it now shows only the uncollected ones.

Nothing that callers rely on changes. The animation event script still calls `ThrowMoneyEndAnimation` and `BannerEndAnimation` with no arguments. `Btn_GetItem` keeps its signature and is probably wired to the buttons in the scene with the item names. No public field is renamed, and no other state variable is touched.

A test should drive the mission to Sauce and invoke `ThrowMoneyEndAnimation`. It should then call `Btn_GetItem("M11Money1")`, cycle the banner five times back to Sauce, and invoke `ThrowMoneyEndAnimation` again. After that, `moneyButton` must be inactive and `moneyButton2` active. A second case should collect both piles and check that neither button comes back. A third should collect nothing and confirm that both buttons are shown on every pass, as they are now.

@@ -65,6 +65,10 @@
     public Text m_bombTimeText;
 
     private bool isNpcLeave;
+    // The throw animation runs again on every pass through the Sauce state, so these remember
+    // which pile of money has already been picked up and must not be shown again.
+    private bool isMoney1Collected;
+    private bool isMoney2Collected;
     public FightScript m_fightScript;
     void Start()
     {
@@ -231,7 +235,7 @@
         }
 
         // Only the Sauce state runs an animation on its own here; ThrowMoneyEndAnimation then
-        // shows the money buttons.
+        // shows the money buttons that have not been collected yet.
         if (npcState == NpcState.NpcStateSauce)
         {
             missionAnimator.enabled = true;
@@ -264,8 +268,15 @@
     }
     public void ThrowMoneyEndAnimation()
     {
-        moneyButton.gameObject.SetActive(true);
-        moneyButton2.gameObject.SetActive(true);
+        // Money that was already picked up stays hidden when the throw animation repeats.
+        if (!isMoney1Collected)
+        {
+            moneyButton.gameObject.SetActive(true);
+        }
+        if (!isMoney2Collected)
+        {
+            moneyButton2.gameObject.SetActive(true);
+        }
     }
     void UpdateNpcDress()
     {
@@ -294,14 +305,17 @@
     public void Btn_GetItem(string itemName)
     {
         Debug.Log("Btn_GetItem  itemName" + itemName);
-        // The matching button is hidden, but any name is still added to the bag.
+        // The matching button is hidden and remembered as collected so the throw animation does
+        // not bring it back, but any name is still added to the bag.
         if (itemName.Equals("M11Money1"))
         {
+            isMoney1Collected = true;
             moneyButton.interactable = false ;
             moneyButton.gameObject.SetActive(false) ;
         }
         else if (itemName.Equals("M11Money2"))
         {
+            isMoney2Collected = true;
             moneyButton2.interactable = false ;
             moneyButton2.gameObject.SetActive(false) ;
         }
